The startup watch reports programs as removed when Windows merely refuses to let us read where they are registered. Only loaded user hives have any protection, and even a hive whose Run keys are denied counts as scanned. A denied machine key or an unlistable Startup folder looks just like a clean-out. An unreadable location should count as not scanned, while entries, keys or folders that are really deleted must still show as removals. Existing entries must keep their identity. It is acceptable that deleting a whole user profile goes quiet, as its unloaded hive already does.

The watch exists to tell someone that a startup entry has gone, so a false removal is the worst thing the probe can produce. At present it produces one whenever a read is refused. The `Run` local function swallows `SecurityException` and `UnauthorizedAccessException` and carries on, the folder loop does the same with `IOException` and `UnauthorizedAccessException`, and in both cases the result simply has fewer items in it. Nothing in the list says that a location was skipped, so whoever compares two lists cannot tell a refusal from a deletion.

The code already has an answer for one kind of location. Each user hive gets a marker item, built with `true` as its last argument, and its entries carry the scope `hku:{sid}`. The comments describe the marker as the statement that the hive has been scanned. The comparison itself happens outside the probe, so I infer the rule from them: when a scope has no marker in the new list, its missing entries are probably not treated as removals. That is what makes a signed-out user harmless.

Two things undermine this. Machine keys are read with `scope` left at null and Startup files are created with no scope at all, so neither can benefit. And the hive marker goes into the list before the two Run keys are read, so a hive whose keys are denied still claims to have been scanned, which defeats the marker in exactly the case where it matters.

I extend the existing mechanism instead of inventing a second one. Letting the exception escape would be simpler, since any other exception already aborts `Read` and surfaces as the watch's error, but then one locked key would blind the whole watch, which the present comment rightly avoids. Remembering the last good result inside the probe would turn a stateless static class into a stateful one and lose its memory at every service restart. Scopes and markers are something the consumer must already handle.

Each location therefore becomes a unit that is either complete or absent. `ScanKeys` collects into its own list and hands it to `Commit`, which adds the marker and the entries together, only after every key in that unit has been read. The separate list matters because `ReadKey` adds values one at a time: if a denial comes halfway through, writing straight into `items` would leave half a key behind with no marker. Leaving out the whole unit gives the same shape as a hive that isn't loaded, which the consumer meets today.

For machine keys I use one scope per key, so a denied `RunOnce` doesn't silence `Run`. For user hives I keep the single `hku:{sid}` scope and the `hive:{sid}` marker key, because saved snapshots probably contain them. The cost is that if only one of a hive's two keys is denied, the readable one is withheld as well until both can be read. Splitting the hive scope would avoid that, but it would change identifiers already in use for a case that should be rare, since a user's Run keys normally share their permissions.

Take a value named `AudioTray` under `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` in HKLM. On a normal scan the present lines give `reg:HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\AudioTray` with a null scope. If the key is denied on the next scan, that item is absent and nothing else differs, just as if the value had been deleted. With the new lines the first scan gives the same item key under the scope `hklm:SOFTWARE\Microsoft\Windows\CurrentVersion\Run`, plus a marker. The denied scan gives neither, while a real deletion gives the marker without the item.

Folders need more care, because `Directory.Exists` returns false both for a folder that isn't there and for one it cannot get at. The filter has to go, and the listing itself has to decide. `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing folder, and `ReadFolder` treats that as a successful scan that found nothing. Any other `IOException` or an access denial reaches the loop, which moves on without a marker. The order matters, since `DirectoryNotFoundException` is itself an `IOException` and must be caught in the inner method first.

Take `Sync.lnk` in the Startup folder of `C:\Users\User1`. If that folder is deleted, the present lines drop the file, and the new lines drop it too but still emit the folder's marker, so it remains a removal. If the folder is denied, the present lines again just drop the file, whereas the new lines leave the marker out as well. A marker for a folder that doesn't exist yet is also useful: when the folder later appears with a file in it, the scope is already known, so the file should count as an addition and not as a first sight of a new location. The price is a caught exception per scan for each profile without such a folder, which is cheap next to the rest of the work.

If the profiles directory cannot be listed, no profile folder gets into the list, so none gets a marker, and that is the right outcome without extra code. The same holds for a profile that has been deleted outright, and there a real removal goes unreported. One scope for all profiles would catch it, but then a single unreadable folder would suspend every user's folder, which I consider worse. One narrow race also remains: a hive that unloads between the listing of SIDs and the reading of its keys still looks empty, because `OpenSubKey` returns null for it.

The caller passes `StartupItemsProbe.Read` as a method group to `SnapshotRuntime`, so its signature stays as it is. The returned list does change: it holds more markers, and machine and file entries now carry a scope. The `reg:` and `file:` keys are built as before, so entries in a saved snapshot should still match theirs. How the first comparison treats an old entry without a scope against the same one with a scope still has to be checked in the runtime.

A test should pin the difference between empty and unreadable. `ReadFolder` against a temporary directory can cover a present folder, a missing one that returns without throwing, and `desktop.ini` being skipped, though it would have to be made reachable from the test project. For the whole of `Read`, it is worth asserting that every item that is not a marker has a scope and that a marker for that scope is in the same list.

@@ -9,6 +9,8 @@
 /// CurrentUser keys it sees are SYSTEM's own - every other user's profile is reachable at
 /// HKEY_USERS and only if their hive is already loaded. Startup FOLDERS are not like that: the
 /// machine-wide one sits under ProgramData and every profile's folder is a directory listing away.
+/// Every location is its own scope with its own marker, so one that can't be read is told apart
+/// from one that has been emptied.
 /// </summary>
 public static class StartupItemsProbe
 {
@@ -22,34 +24,48 @@
     ];
 
     /// <summary>
-    /// Runs as SYSTEM. Machine keys carry no scope, so an unreadable machine key looks like its
-    /// entries were removed; only per-user hives are protected by markers.
+    /// Runs as SYSTEM. Each machine key, user hive and Startup folder contributes a marker plus its
+    /// entries when it was read in full, and nothing at all when it wasn't. A key or folder that
+    /// doesn't exist counts as read and empty, so deleting one still shows its entries as removed.
     /// </summary>
     public static IReadOnlyList<SnapshotItem> Read()
     {
         var items = new List<SnapshotItem>();
 
-        void Run(RegistryKey root, string rootName, string path, string? scope = null)
+        // Only called once a scope has been read to the end: the marker vouches for the entries.
+        void Commit(string marker, string scope, List<SnapshotItem> found)
         {
-            // Access denials are swallowed so one locked key doesn't fail the whole scan. Any
-            // other exception aborts Read and surfaces as the watch's error.
-            try { ReadKey(root, rootName, path, scope, items); }
-            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException) { }
+            items.Add(new SnapshotItem(marker, string.Empty, string.Empty, scope, true));
+            items.AddRange(found);
         }
 
-        foreach (var path in RunKeys) Run(Registry.LocalMachine, "HKLM", path);
+        void ScanKeys(RegistryKey root, string rootName, string marker, string scope, params string[] paths)
+        {
+            // Collected apart from items, so a denial halfway leaves no partial scope behind.
+            var found = new List<SnapshotItem>();
+            // Access denials skip the scope so one locked key doesn't fail the whole scan. Any
+            // other exception aborts Read and surfaces as the watch's error.
+            try
+            {
+                foreach (var path in paths) ReadKey(root, rootName, path, scope, found);
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException) { return; }
+            Commit(marker, scope, found);
+        }
+
+        // One scope per machine key, so a locked one doesn't silence the others.
+        foreach (var path in RunKeys)
+            ScanKeys(Registry.LocalMachine, "HKLM", $"source:hklm:{path}", $"hklm:{path}", path);
 
         // The "_Classes" subkeys are the per-user class registrations, not profiles, so they carry
         // no Run keys.
         foreach (var sid in Registry.Users.GetSubKeyNames().Where(n => !n.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)))
         {
-            // Marker first: even a hive with nothing in it has scanned successfully.
-            var scope = $"hku:{sid}";
-            // The marker goes in before the keys are read, so a hive whose Run keys are denied
-            // still counts as scanned, and its entries would then show as removed.
-            items.Add(new SnapshotItem($"hive:{sid}", string.Empty, string.Empty, scope, true));
-            Run(Registry.Users, @"HKU\" + sid, $@"{sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", scope);
-            Run(Registry.Users, @"HKU\" + sid, $@"{sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", scope);
+            // Both keys share the hive's scope: even a hive with nothing in it has scanned
+            // successfully, but one with a denied key looks the same as one that isn't loaded.
+            ScanKeys(Registry.Users, @"HKU\" + sid, $"hive:{sid}", $"hku:{sid}",
+                $@"{sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
+                $@"{sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
         }
 
         // The machine-wide folder, then every profile's. Listing C:\Users directly is what reaches
@@ -59,6 +75,8 @@
         var drive = Environment.GetEnvironmentVariable("SystemDrive");
         // Falls back to C:\ when SystemDrive is unset, e.g. in a stripped-down environment.
         var usersRoot = Path.Combine(string.IsNullOrEmpty(drive) ? @"C:\" : drive + @"\", "Users");
+        // If the profiles can't be listed, their folders get no marker and so count as not scanned.
+        // The same goes for a profile that has been deleted as a whole.
         if (Directory.Exists(usersRoot))
         {
             try
@@ -69,29 +87,38 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
 
-        // Startup-folder files carry no scope, so a folder that can't be listed makes its files
-        // look removed.
-        foreach (var folder in folders.Where(Directory.Exists))
+        // No Directory.Exists filter here: it answers false for a folder it can't get at as well
+        // as for a missing one, and those two must not look alike.
+        foreach (var folder in folders)
         {
-            try
-            {
-                // desktop.ini is Explorer's folder metadata that sits in the Startup folders, not
-                // a program.
-                foreach (var file in Directory.GetFiles(folder)
-                    .Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)))
-                    items.Add(new SnapshotItem("file:" + file, Path.GetFileName(file), file));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            var scope = "folder:" + folder;
+            var found = new List<SnapshotItem>();
+            try { ReadFolder(folder, scope, found); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            Commit("source:" + scope, scope, found);
         }
 
         return items;
     }
 
-    private static void ReadKey(RegistryKey root, string rootName, string path, string? scope, List<SnapshotItem> items)
+    private static void ReadFolder(string folder, string scope, List<SnapshotItem> items)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(folder); }
+        // Not there is an answer, not a failure: whatever was in it really is gone.
+        catch (DirectoryNotFoundException) { return; }
+
+        // desktop.ini is Explorer's folder metadata that sits in the Startup folders, not a program.
+        foreach (var file in files
+            .Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)))
+            items.Add(new SnapshotItem("file:" + file, Path.GetFileName(file), file, scope));
+    }
+
+    private static void ReadKey(RegistryKey root, string rootName, string path, string scope, List<SnapshotItem> items)
     {
         using var key = root.OpenSubKey(path);
-        // A missing key yields no items, and for a machine key that is the same as every entry
-        // removed.
+        // A missing key yields no items but still counts as read, so entries that went with it
+        // show as removed. A denied key throws instead.
         if (key is null) return; // the key isn't there on this box - nothing to report, that's the normal case
         foreach (var name in key.GetValueNames())
         {
